A list of cash flow assignments can hold many rows, but it offers no way to ask what they add up to. Anyone who needs the total credit or either amount, for all rows or just those paid by one payment means, has to write the loop themselves. Adding the doubles directly also turns 0.1 plus 0.2 into 0.30000000000000004.

Let the list report the totals of Credit, AmountLC and AmountFC, each optionally limited to one payment means and free of that binary drift. An empty list totals zero. Existing members and the serialized XML must stay as they are.

CashFlowAssignments is an empty class over List of CashFlowAssignment. It carries an XML root name and nothing else, so it can hold rows but cannot say anything about them. A journal entry line exposes a property of this type, so code that fills or checks such a line probably wants to know whether the assignments add up to the expected figure. Today every such place has to write its own loop.

That loop is easy to get slightly wrong. The comment on Credit already warns that it, AmountLC and AmountFC are double and that 0.1 plus 0.2 stores 0.30000000000000004. A caller who adds two rows with those credits and compares the result with 0.3 gets false, although the rows are right. The list is the natural place to solve this once, because it owns the rows and knows their type.

I add one total per amount: GetTotalCredit, GetTotalAmountLC and GetTotalAmountFC. All three share a private helper that walks the rows, converts each value to decimal, adds in decimal and converts the sum back to double at the end. For the rows 0.1 and 0.2, the decimal sum is exactly 0.3 and the returned double is the same one a caller gets by writing 0.3. Returning double keeps the totals directly comparable with the row properties. Changing the row properties themselves to decimal would attack the drift at its root, but it would break code that reads or assigns them as double, which is far too much for this need.

The other half is the payment means. A nullable parameter that defaults to null means every row, and a given value means only rows whose PaymentMeans equals it. With credits 0.1 and 0.2 marked pmtCash and 5 marked pmtChecks, GetTotalCredit() gives 5.3, the pmtCash total gives 0.3 and the pmtBankTransfer total gives 0. I prefer the nullable parameter to treating pmtNotAssigned as "all", because pmtNotAssigned is a real member. It is the first in the enum, so a row whose payment means nobody has set reads as that member, and a caller may well want the total of exactly those rows. I say so on the enum member, since that is where someone would look before passing it.

The conversion to decimal has edges that belong in the documentation. It keeps about 15 significant digits, which is ample for amounts of money but not the full precision of a double. A NaN, an infinity or a magnitude beyond the decimal range makes the cast throw OverflowException. I let that surface, since a total that quietly leaves out a row would be worse than a failure. Negative values simply reduce the total, and an empty list returns 0 because the running sum starts there.

Serialization should not move. XmlSerializer writes a collection class as its items and ignores extra members on it, and these are methods in any case, so the CashFlowAssignments element keeps its present shape. The totals only read the row properties and assign nothing, so asking for one does not mark any field as changed. That matters because the header describes the setters as the place where changes are registered.

Beyond the methods, the helper takes a Func, so the file needs the System namespace imported. The header comment should mention the totals, and the comment on the double fields should point out that the list's totals avoid the drift it describes, otherwise a reader might conclude that any sum of these rows suffers from it.

A test should pin the 0.1 and 0.2 case with exact equality against 0.3, since a tolerance would hide the very thing being fixed. It should also cover a mix of payment means with and without the filter, a row left at pmtNotAssigned, and an empty list. Giving each row three different amounts would catch a method that reads the wrong property, and serializing a list before and after asking for a total would confirm that the XML is identical.

@@ -2,8 +2,10 @@
  * Represents one cash flow assignment row: an assignment ID paired with a line item ID, plus a
  * credit, a payment means, a check number and two amounts. CashFlowAssignments wraps a list of
  * these rows for XML. Each setter calls RegisterChangedField with the property name ahead of the
- * assignment, and UserFields exposes whatever LazyGetFields returns.
+ * assignment, and UserFields exposes whatever LazyGetFields returns. CashFlowAssignments also
+ * totals the credit and the two amounts of its rows, for all rows or for one payment means.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Credit, AmountLC and AmountFC are double, so a sum such as 0.1 plus 0.2 stores
-        /// 0.30000000000000004 rather than an exact decimal value.
+        /// 0.30000000000000004 rather than an exact decimal value. The totals offered by
+        /// CashFlowAssignments add in decimal and return 0.3 for the same two values.
         /// </summary>
         private double CreditField;
 
@@ -149,7 +152,10 @@
         [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
         public enum PaymentMeansType
         {
-            /// <remarks/>
+            /// <remarks>
+            /// Passed to a total of CashFlowAssignments, this selects only the rows without a
+            /// payment means; it does not stand for all rows.
+            /// </remarks>
             pmtNotAssigned,
 
             /// <remarks/>
@@ -170,5 +176,43 @@
     [System.Xml.Serialization.XmlRootAttribute(ElementName = "CashFlowAssignments")]
     public class CashFlowAssignments : List<CashFlowAssignment>
     {
+        /// <summary>
+        /// Total Credit of the rows with the given payment means, or of all rows when it is null.
+        /// </summary>
+        public double GetTotalCredit(CashFlowAssignment.PaymentMeansType? paymentMeans = null)
+        {
+            return this.SumRows(row => row.Credit, paymentMeans);
+        }
+
+        /// <summary>
+        /// Total AmountLC of the rows with the given payment means, or of all rows when it is null.
+        /// </summary>
+        public double GetTotalAmountLC(CashFlowAssignment.PaymentMeansType? paymentMeans = null)
+        {
+            return this.SumRows(row => row.AmountLC, paymentMeans);
+        }
+
+        /// <summary>
+        /// Total AmountFC of the rows with the given payment means, or of all rows when it is null.
+        /// </summary>
+        public double GetTotalAmountFC(CashFlowAssignment.PaymentMeansType? paymentMeans = null)
+        {
+            return this.SumRows(row => row.AmountFC, paymentMeans);
+        }
+
+        // Adds in decimal to avoid binary drift. The cast keeps about 15 significant digits and
+        // throws OverflowException for NaN, infinities and values outside the decimal range.
+        private double SumRows(Func<CashFlowAssignment, double> amount, CashFlowAssignment.PaymentMeansType? paymentMeans)
+        {
+            decimal total = 0m;
+            foreach (CashFlowAssignment row in this)
+            {
+                if (paymentMeans == null || row.PaymentMeans == paymentMeans)
+                {
+                    total += (decimal)amount(row);
+                }
+            }
+            return (double)total;
+        }
     }
 }
